On the neutral popularity vote screen, a voice started from a candidate's voice button is tied to nothing afterwards. If the slot is given another card, is emptied or is hidden while the voice is still playing, the line carries on over a candidate who is no longer there, and the voter hears one character while looking at another. A voice should end when the slot it was started from stops showing that card. A slot that did not start the current voice must never cut it off, and linking the same card again must leave it playing.

The voice button handler is the only place here that deals with sound. It calls `StopVoiceAll(0.5f)` and then `PlayVoiceScenario` with the `VoiceId` of the linked card, and after that the item forgets that it started anything. `LinkCard` swaps `LinkedCardInfo` and refreshes the thumbnail, and `UnlinkCard` clears the reference and calls `_cardThumbnail.Init(null)`. Neither of them touches the sound manager, so the picture and the voice drift apart as soon as the slot changes. The only thing that ends an old voice from this class is another press on some voice button.

Take a slot A that shows card X. The voter presses the voice button, then the slot is linked to card Y. Under the present lines the reference comparison sees a different card, `LinkedCardInfo` becomes Y, the thumbnail changes, and no call reaches the sound manager, so X keeps talking under Y's picture. With the new lines the same call to `LinkCard` first finds that A started the latest voice, calls `StopVoiceAll` with 0.5, and only then takes Y. If A is linked to X again instead, the comparison is false in both versions, nothing happens, and the voice plays on as it should.

The simplest approach would be to call `StopVoiceAll` in `LinkCard` and `UnlinkCard` every time. That is wrong because the call stops every voice, not just this slot's. `SelectionPage` keeps an array of these items, so several slots exist side by side and change one after another. Suppose A played X, and the voter then presses the button on slot B. If A is emptied a moment later, an unconditional stop would silence B, whose card is still on display. The slot has to know whether the current voice is its own.

A boolean on each item does not answer that either. When B starts its voice, A's is stopped by the `StopVoiceAll` in B's handler, but A's flag would remain set, and A would later cut B off. Ownership is a fact shared between all items, so I keep it in one private static reference, `_voiceOwner`, which each press of a voice button overwrites. In the A and B example the reference points at B after the second press, so emptying A does nothing and emptying B stops the sound. An item whose voice was never played falls out of the same comparison.

Linking and unlinking do not cover a slot that is simply hidden or destroyed while it still holds its card. I add `OnDisable` for that, since Unity calls it when the object is deactivated and also before an active object is destroyed. It has a second benefit: the static reference is dropped there, so it does not hold on to an item from a screen that has been closed. The card link itself is left alone on disable, because hiding a slot is no reason to forget its candidate.

`OnDisable` also runs while the application shuts down, and the order in which objects go away then is not something this class controls. `GameMgr.GetIns()` or its sound manager may already be gone, so the stopping path checks both before using them. The click handler keeps its direct chain, since a button press can only come from a running game. I clear the owner before those checks, so that the reference is released even when there is nothing left to stop.

The value 0.5 is now needed in a third call, so I give it a name, `VoiceFadeTime`. It is probably a fade length in seconds, judging by how it is passed to both stopping and starting. The value does not change, and the button still stops everything before it plays the new scenario, so pressing it sounds the same as it does today.

One limit remains. The owner is whoever pressed last, and the item is not told when a voice reaches its end. If X's line has finished and some other part of the game has since started a voice without going through these buttons, changing slot A would stop that voice too. That is probably rare on a voting screen, but it should be checked against whatever sounds the screen plays on confirming a vote. When nothing is playing, the extra stop should be harmless.

Tests should pin down the ownership rules with two items and a way to count stop calls. Playing on A and then linking A to another card, unlinking A, or disabling A should each give one further stop. Relinking A to the same card should give none, and so should unlinking A after B has played. Unlinking A and then disabling it should stop only once, because the first step already gives up ownership. `LinkedCardInfo` and `SelectedMarkParent`, which the selected mark reads, keep their meaning throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows one candidate card in a selection slot. When a page links a CardInfo, the item loads the
  * medium thumbnail and sets the name, character voice and voice button. A thumbnail click reports
- * the linked card through the callback from Init, and the voice button plays that card's voice.
+ * the linked card through the callback from Init, and the voice button plays that card's voice. That
+ * voice is stopped when the item that started it gets another card, is unlinked or is disabled.
  */
 using Cute;
 using static Cute.Toolbox;
@@ -15,6 +16,13 @@
     /// </summary>
     public class SelectionItem : MonoBehaviour
     {
+        // Passed to the sound manager both when stopping and when starting a voice.
+        private const float VoiceFadeTime = 0.5f;
+
+        // The item whose voice button was pressed last. Shared by all items, because starting a voice
+        // on one item stops the voice of every other one.
+        private static SelectionItem _voiceOwner;
+
         [SerializeField] private CardThumbnail _cardThumbnail;
 
         private System.Action<CardInfo> _itemClickCallback;
@@ -34,6 +42,7 @@
             // Compares references, so relinking the same card skips reloading the thumbnail.
             if (LinkedCardInfo != cardInfo)
             {
+                StopOwnVoice();
                 LinkedCardInfo = cardInfo;
                 SetCardThumbnail(cardInfo);
             }
@@ -43,9 +52,17 @@
         {
             if (LinkedCardInfo != null)
             {
+                StopOwnVoice();
                 LinkedCardInfo = null;
                 _cardThumbnail.Init(null);
             }
+        }
+
+        private void OnDisable()
+        {
+            // Covers an item that is hidden or destroyed while it is still linked. This also keeps
+            // the static owner from holding on to an item of a closed screen.
+            StopOwnVoice();
         }
 
         private void OnClickItem()
@@ -57,9 +74,37 @@
         {
             var soundMgr = GameMgr.GetIns().GetSoundMgr();
             // Stops every playing voice before starting this card's scenario, so a previous card's
-            // voice does not keep playing underneath. Both calls pass 0.5.
-            soundMgr.StopVoiceAll(0.5f);
-            soundMgr.PlayVoiceScenario(LinkedCardInfo.VoiceId, 0.5f);
+            // voice does not keep playing underneath.
+            soundMgr.StopVoiceAll(VoiceFadeTime);
+            soundMgr.PlayVoiceScenario(LinkedCardInfo.VoiceId, VoiceFadeTime);
+            _voiceOwner = this;
+        }
+
+        /// <summary>
+        /// Stops the voice only if this item was the last one to start it.
+        /// </summary>
+        private void StopOwnVoice()
+        {
+            // StopVoiceAll would also cut off a voice that another item has started since.
+            if (_voiceOwner != this)
+            {
+                return;
+            }
+
+            _voiceOwner = null;
+
+            // OnDisable also runs during shutdown, when the managers may already be gone.
+            var gameMgr = GameMgr.GetIns();
+            if (gameMgr == null)
+            {
+                return;
+            }
+
+            var soundMgr = gameMgr.GetSoundMgr();
+            if (soundMgr != null)
+            {
+                soundMgr.StopVoiceAll(VoiceFadeTime);
+            }
         }
 
         private void SetCardThumbnail(CardInfo cardInfo)
